Monster attack timing comes straight from the skill table. Every monster uses its cooldown, preheat and reload times exactly as written, so making encounters faster or slower means editing table rows. We want whoever requests the skill conversion to be able to choose how fast monsters attack, for all of them at once and separately for individual RIDs, with a RID's own setting taking the place of the general one. Buff durations and damage should stay as the table gives them. Unusable speeds such as zero should be rejected clearly. Existing conversion calls must keep today's timing.

The conversion has one public entry that takes the monster dictionary and returns a weapon list per RID. For each entry it builds a single weapon from the skill table row, and the only thing passed down the chain is that row. FireCD, PreheatTime and ReloadTime are each the table value times 0.001f. Nothing on the way lets a caller influence them, so the table is the only place where attack speed can be tuned.

That is awkward because the three timings together decide how hard a monster presses the player, and it is natural to want them tighter or looser for a mode or for one boss without keeping a second copy of the table. The conversion is the right point to do it: it is where milliseconds become seconds, and it is the last place where the RID and the table row are both at hand before the weapon is built.

I express the setting as a rate and not as a time multiplier. A rate of 2 reads as twice as fast, and the times are divided by it. A multiplier on time would need 0.5 for the same effect, which is easy to get backwards when someone is thinking about attack speed. The comment on the new type says what 2, 0.5 and 1 mean, so the direction is settled where the caller meets it.

The rates live in a small class, MonsterSkillPace, with a default for everyone and optional values per RID. I considered adding a bare float parameter to the conversion, but that covers only the general case, and a second dictionary parameter beside it would leave the fallback rule to be worked out inside the loop. With the class, the loop simply asks for the rate of the current id. A RID's own rate replaces the default and does not multiply it, so setting a boss to 1 keeps it at table speed whatever the general rate is.

MonsterManager passes the result of the one-argument conversion of mMainDatas to AttackManager, and that has to keep working untouched. So I keep that signature and have it call a new two-argument overload with a default pace, whose rate is 1. Dividing a time by 1 leaves it as it is, so that caller gets the timings it gets today. An overload also keeps the existing method itself in place, which an optional parameter on it would not do for code already built against it.

Take a row with 1500 in the cooldown column. Under the present lines FireCD is 1.5 seconds and nothing can change that. With the new lines the one-argument call still gives 1.5, a default rate of 2 gives 0.75, and a rate of 0.5 gives 3. If the default is 2 and the monster's RID has its own rate of 1, that monster stays at 1.5 while the others are halved. A time of 0 in the table remains 0 at every accepted rate, so a skill without preheat does not acquire one.

All three timings are divided, not just the cooldown. If only FireCD shrank, a monster with a long preheat or reload would hardly feel faster, and the shape of its attack cycle would shift with the rate. Dividing them together keeps their proportions. BulletCount sits right beside them and stays as the table has it, since it is a count and not a duration.

BuffTime is the one value that needs a deliberate decision, because the comment in GetWeaponData says it shares the millisecond scaling of the timings. It describes how long an effect lasts on the target, not how quickly the monster acts, so shortening it for a faster monster would quietly weaken the skill. I leave it out of the division and extend that comment to say so, otherwise a later reader could take the difference for an oversight. The consequence is that a faster monster can reapply its buff sooner relative to its duration, which is what faster attacks should mean. Damage is likewise not touched.

Because the rate is a divisor, zero, negative numbers, NaN and infinity all have to be refused. Zero would turn a positive cooldown into infinity, a negative rate would make the times negative, and an infinite rate would collapse them to zero. The check is written as not greater than zero, plus a test for infinity, since NaN fails every comparison and would slip past a plain less-or-equal test. It runs when a rate is set, in the constructor and in SetRate, so the ArgumentOutOfRangeException appears where the bad number enters and not halfway through a conversion. Falling back silently to 1 would hide a typing mistake in a tuning value. The exception type needs the System namespace imported.

A rate given for a RID that is not in the monster dictionary has no effect, because the loop only asks about ids it meets. I think that is preferable to an error, since one set of rates can then serve several monster sets. Setting the same RID twice keeps the last value.

Tests should pin that the one-argument conversion and a default pace give equal timings, that rate 2 halves all three times while buff duration and bullet count hold, that a RID's own rate wins over the default in both directions, and that 0, a negative number, NaN and infinity throw from both entry points. What still has to be checked in play is whether attack animations keep up with very high rates, as their length is probably set elsewhere.

@@ -2,47 +2,92 @@
  * Turns each monster's skill table row into an IWeapon, producing a list of weapons per RID. Each
  * list holds one MonsterCommonSkill built from a WeaponData. That WeaponData copies damage,
  * timing, range, buff and effect names from the table and fills the remaining fields with fixed
- * values.
+ * values. An optional MonsterSkillPace speeds up or slows down the attack timings, for all monsters
+ * or for single RIDs.
  */
 using Ixvirex.AI.Monsters;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 namespace Ixvirex.AI.Monsters {
 
+	/// <summary>
+	/// Attack rates used while the skill table is converted. A rate of 2 makes a monster attack
+	/// twice as fast, 0.5 half as fast, and 1 keeps the table timing.
+	/// </summary>
+	public class MonsterSkillPace {
+		private readonly float mDefaultRate;
+		private readonly Dictionary<int, float> mRates = new Dictionary<int, float>();
+
+		public MonsterSkillPace(float _defaultRate = 1f) {
+			CheckRate(_defaultRate);
+			mDefaultRate = _defaultRate;
+		}
+
+		/// <summary>
+		/// Gives one RID its own rate, which replaces the default rate and does not multiply it.
+		/// </summary>
+		public void SetRate(int _rid, float _rate) {
+			CheckRate(_rate);
+			mRates[_rid] = _rate;
+		}
+
+		public float GetRate(int _rid) {
+			float rate;
+			return mRates.TryGetValue(_rid, out rate) ? rate : mDefaultRate;
+		}
+
+		// Times are divided by the rate, so only a finite value above zero is usable.
+		private static void CheckRate(float _rate) {
+			if(!(_rate > 0f) || float.IsInfinity(_rate)) {
+				throw new ArgumentOutOfRangeException("_rate", _rate, "Attack rate must be finite and above zero.");
+			}
+		}
+	}
+
 	public class MonsterSkillAdapter {
 		public static Dictionary<int, List<IWeapon>> ConvertAllSkills(Dictionary<int, MonsterManager.GameMonsterData> _monsterDatas) {
+			return ConvertAllSkills(_monsterDatas, new MonsterSkillPace());
+		}
+
+		/// <summary>
+		/// Converts all skills with the attack timings adjusted by the rates in _pace.
+		/// </summary>
+		public static Dictionary<int, List<IWeapon>> ConvertAllSkills(Dictionary<int, MonsterManager.GameMonsterData> _monsterDatas, MonsterSkillPace _pace) {
 			Dictionary<int, List<IWeapon>> skillList = new Dictionary<int, List<IWeapon>>();
 			foreach(var item in _monsterDatas) {
 				int id = item.Key;
 				MonsterManager.GameMonsterData temp = item.Value;
 				List<IWeapon> tempSkillDatas = new List<IWeapon>();
 				//先載入單一技能
-				tempSkillDatas.Add(CreateWeapon(temp.SkillTable));
+				tempSkillDatas.Add(CreateWeapon(temp.SkillTable, _pace.GetRate(id)));
 				// Keys mirror the unique keys of _monsterDatas, so Add cannot collide.
 				skillList.Add(id, tempSkillDatas);
 			}
 			return skillList;
 		}
 
-		private static IWeapon CreateWeapon(Data_Monster_Skill _table) {
+		private static IWeapon CreateWeapon(Data_Monster_Skill _table, float _rate) {
 			// Every 攻擊類型 value, 遠程 or not, produces a MonsterCommonSkill.
 			switch(_table.攻擊類型) {
 				case "遠程":
 				default:
-					return new MonsterCommonSkill(GetWeaponData(_table));
+					return new MonsterCommonSkill(GetWeaponData(_table, _rate));
 			}
 		}
 
 		/// <summary>
 		/// Table times are in milliseconds and are turned into seconds by × 0.001, e.g. 1500 gives
-		/// 1.5 s.
+		/// 1.5 s. Cooldown, preheat and reload are then divided by _rate, so 1500 at rate 2 gives
+		/// 0.75 s.
 		/// </summary>
-		private static WeaponData GetWeaponData(Data_Monster_Skill _table) {
+		private static WeaponData GetWeaponData(Data_Monster_Skill _table, float _rate) {
 			// Damage, CriticalMuti and ItemDamage all take 傷害值上限, and BaseRange and
 			// DamageDecreasingRange both take 攻擊距離. Recoil, hold times and trajectory entries are
-			// all zero, and BuffTime uses the same millisecond scaling as the timings.
+			// all zero, and BuffTime uses the same millisecond scaling as the timings. BuffTime is
+			// not divided by _rate: it is how long the effect lasts, not how fast the monster acts.
 			WeaponData data = new WeaponData {
 				ID = _table.Id,
 				Level = 1,
@@ -54,9 +99,9 @@
 				CriticalMuti = _table.傷害值上限,
 				ItemDamage = _table.傷害值上限,
 
-				FireCD = _table.攻擊頻率時間 * 0.001f,
-				PreheatTime = _table.預熱時間 * 0.001f,
-				ReloadTime = _table.填彈時間 * 0.001f,
+				FireCD = _table.攻擊頻率時間 * 0.001f / _rate,
+				PreheatTime = _table.預熱時間 * 0.001f / _rate,
+				ReloadTime = _table.填彈時間 * 0.001f / _rate,
 				BulletCount = _table.子彈顆數,
 				MoveRatio = 1f,
 
